Models loaded from GLB files are trusted too much. A primitive with no positions, with more vertices than 16-bit indices can address, with triangle indices past its vertex list, or with normals or UVs whose count differs from its positions is passed to Unity as it is. The result is a failed load or a broken or invisible mesh. A node whose rotation has zero length or whose transform holds NaN or infinity does the same to its transform. The loader should turn such input into the best valid mesh and transform it can, or skip the part.

The loader converts each glTF primitive with BuildMesh and places it with a transform read from node.LocalTransform. Both steps assume well-formed input. BuildMesh first collects triangles from GetTriangleIndices. It then builds the Mesh with vertices set straight from MirrorZ of the POSITION accessor, and sets normals and UVs whenever those accessors exist. None of these values is checked against the others.

The first gap is a primitive without POSITION. MirrorZ returns null for a missing accessor, so the Mesh initialiser assigns null to vertices. Unity probably throws on that. Since FpvAssets wraps GlbLoader.Load in a try, a single bad primitive then costs the whole model, not just that part. A primitive with no positions has nothing to draw. It should give null, the same way points and lines already do, and the caller in AddNode already skips a null mesh.

The second gap is vertex count. A new Unity Mesh uses 16-bit indices, so an index above ushort.MaxValue cannot be stored. Scanned or high-detail props exceed that easily. Take a primitive with 70000 vertices. Today its triangles refer to indices up to 69999, which the default index format cannot hold, so the mesh comes out wrong or empty. The fix is to switch the mesh to IndexFormat.UInt32 when the vertex count exceeds ushort.MaxValue, before vertices and triangles are assigned. That needs UnityEngine.Rendering, which the file does not import yet. I am using a strict "greater than" on ushort.MaxValue. At exactly 65536 vertices that is one step more cautious than strictly needed, and the cost is only a larger index buffer for that rare mesh.

The third gap is triangle indices that point past the vertex list. SharpGLTF's parse validation probably catches much of this, but relying on that is fragile. Unity's reaction to one out-of-range index is to refuse the whole triangle array, so the entire primitive vanishes. Take four vertices with triangles (0,1,2) and (0,2,5). Today the list becomes 0,2,1,0,5,2 and Unity rejects all of it. With a per-triangle range check, the second triangle is dropped and the list is 0,2,1. The primitive still draws what it can. Negative values are rejected by the same check. If every triangle falls away, the existing "no triangles" rule returns null.

To check indices, the vertex array must exist before the triangle loop. So MirrorZ of POSITION moves to the top of BuildMesh, and the Mesh is created without vertices in the initialiser. Vertices are assigned after the index format has been chosen. The winding swap stays the same: a then c then b for every triangle that is kept, so the comment about the Z mirror still holds. I extend that comment to explain why out-of-range triangles are left out.

The fourth gap is attribute counts. glTF requires every vertex attribute in a primitive to share one count, but a file that breaks that rule would make Unity refuse the normals or UV assignment because the length differs from the vertices. For normals, the natural fallback already exists. If normals end up null, the code calls RecalculateNormals, so a mismatched normals array is simply set to null and that path runs. For UVs, the block only runs when the count equals the vertex count. A mesh without UVs still renders with its base colour, which beats rejecting the whole part.

I considered repairing mismatched attributes instead, by padding or truncating them to the vertex count. That would invent data. Normals recalculated from the geometry are always at least consistent, and a missing UV set is a visible but harmless degradation. Dropping is more honest and needs far less code.

The transform has a similar weakness. A glTF rotation is supposed to be a unit quaternion. A zero-length one, or one with NaN or infinite components, would reach Unity as an invalid Quaternion, and Unity complains when it turns that into a matrix. A merely unnormalised one relies on Unity quietly coping. I move the mirroring into a small MirrorRotation helper. It computes the length with Mathf.Sqrt and returns Quaternion.identity when the length is not finite or is below 1e-6. Otherwise it divides each component by the length before applying the same sign flips as today: minus x, minus y, plus z, plus w. For r = (0,0,0,0) that gives identity instead of an invalid value. For r = (0,0,0,2) it gives (0,0,0,1). For an already normalised rotation the result matches today's apart from rounding.

Translation and scale get a Finite check. When a value is not finite, the assignment is skipped and the transform keeps the defaults of a new GameObject: zero position and unit scale. Finite takes a params array and tests each value for NaN and infinity. MirrorRotation reuses it for the length. The mirrored translation and the unchanged scale are otherwise exactly as before, so the comment about matrix decomposition and Z mirroring stays true. I add a sentence saying that invalid parts fall back to identity.

Two comments would become false and need changing. The summary on BuildMesh says it returns null only for a primitive with no triangles. It now also returns null when positions are missing or no triangle survives the range check, and it drops mismatched attributes. The inline note in AddNode, "points or lines", now covers unusable geometry as well. Nothing that callers rely on changes. Load keeps its signature and still throws for null bytes, parse errors and a missing scene. Well-formed files produce the same meshes and transforms as before, apart from the wider index format on very large primitives.

Tests should build small GLBs in memory. One case is a primitive without POSITION, which should yield a node with no MeshFilter instead of an exception. Another is an indexed primitive with one index past the end, which should keep only the valid triangles. A third is a primitive with more than 65535 vertices, which should report IndexFormat.UInt32 and the full vertex count. A fourth is a NORMAL accessor shorter than POSITION, which should give recalculated normals of the right length. A fifth is a node with a zero quaternion, which should end up with identity localRotation. A normal cube should also still load with unchanged triangles, normals, UVs and transform, to pin down that valid input is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Gltf = SharpGLTF.Schema2;
 
 namespace FPVDrone
@@ -32,11 +33,13 @@
                 go.transform.SetParent(parent, false);
                 // Matrix nodes are decomposed by SharpGLTF. Mirroring Z flips the sign of the
                 // rotation's x and y; scale is unchanged.
+                // A part that is not finite, or a rotation of zero length, is left at the identity
+                // instead of reaching Unity; other rotations are normalised.
                 var xf = node.LocalTransform;
                 var t = xf.Translation; var r = xf.Rotation; var s = xf.Scale;
-                go.transform.localPosition = new Vector3(t.X, t.Y, -t.Z);
-                go.transform.localRotation = new Quaternion(-r.X, -r.Y, r.Z, r.W);
-                go.transform.localScale = new Vector3(s.X, s.Y, s.Z);
+                if (Finite(t.X, t.Y, t.Z)) go.transform.localPosition = new Vector3(t.X, t.Y, -t.Z);
+                go.transform.localRotation = MirrorRotation(r);
+                if (Finite(s.X, s.Y, s.Z)) go.transform.localScale = new Vector3(s.X, s.Y, s.Z);
                 if (node.Mesh != null)
                 {
                     // The first primitive goes on the node itself, any others on extra children.
@@ -46,7 +49,7 @@
                     foreach (var p in node.Mesh.Primitives)
                     {
                         if (!meshes.TryGetValue(p, out var mesh)) meshes[p] = mesh = BuildMesh(p);
-                        if (mesh == null) continue;   // points or lines
+                        if (mesh == null) continue;   // points, lines or unusable geometry
                         int key = p.Material?.LogicalIndex ?? -1;
                         if (!mats.TryGetValue(key, out var mat)) mats[key] = mat = BuildMaterial(p.Material);
                         var target = go;
@@ -63,19 +66,34 @@
             }
         }
 
-        /// <summary>Returns null for a primitive with no triangles.</summary>
+        /// <summary>
+        /// Returns null for a primitive with no positions or no usable triangles. Triangles that
+        /// point outside the vertex list are dropped, and normals or UVs whose count differs from
+        /// the positions are ignored rather than handed to Unity.
+        /// </summary>
         static Mesh BuildMesh(Gltf.MeshPrimitive p)
         {
+            var vertices = MirrorZ(p.GetVertexAccessor("POSITION"));
+            if (vertices == null || vertices.Length == 0) return null;
             var tris = new List<int>();
             // Swapping two corners reverses the winding, which the Z mirror would otherwise turn
-            // inside out.
-            foreach (var (a, b, c) in p.GetTriangleIndices()) { tris.Add(a); tris.Add(c); tris.Add(b); }
+            // inside out. A corner outside the vertex list would make Unity reject every
+            // triangle of the mesh, so such triangles are left out.
+            foreach (var (a, b, c) in p.GetTriangleIndices())
+            {
+                if (!InRange(a, vertices.Length) || !InRange(b, vertices.Length) || !InRange(c, vertices.Length)) continue;
+                tris.Add(a); tris.Add(c); tris.Add(b);
+            }
             if (tris.Count == 0) return null;
-            var mesh = new Mesh { name = p.LogicalParent.Name ?? "Mesh", vertices = MirrorZ(p.GetVertexAccessor("POSITION")) };
+            var mesh = new Mesh { name = p.LogicalParent.Name ?? "Mesh" };
+            // 16-bit indices cannot address larger meshes.
+            if (vertices.Length > ushort.MaxValue) mesh.indexFormat = IndexFormat.UInt32;
+            mesh.vertices = vertices;
             var normals = MirrorZ(p.GetVertexAccessor("NORMAL"));
+            if (normals != null && normals.Length != vertices.Length) normals = null;
             if (normals != null) mesh.normals = normals;
             var uv = p.GetVertexAccessor("TEXCOORD_0")?.AsVector2Array();
-            if (uv != null)
+            if (uv != null && uv.Count == vertices.Length)
             {
                 // glTF's V runs down the image, Unity's runs up.
                 var u = new Vector2[uv.Count];
@@ -95,6 +113,22 @@
             var v = new Vector3[src.Count];
             for (int i = 0; i < v.Length; i++) v[i] = new Vector3(src[i].X, src[i].Y, -src[i].Z);
             return v;
+        }
+
+        static bool InRange(int index, int count) => index >= 0 && index < count;
+
+        static bool Finite(params float[] values)
+        {
+            foreach (var f in values) if (float.IsNaN(f) || float.IsInfinity(f)) return false;
+            return true;
+        }
+
+        /// <summary>Mirrors a glTF rotation along Z; one that is not finite or has no length becomes the identity.</summary>
+        static Quaternion MirrorRotation(System.Numerics.Quaternion r)
+        {
+            float len = Mathf.Sqrt(r.X * r.X + r.Y * r.Y + r.Z * r.Z + r.W * r.W);
+            if (!Finite(len) || len < 1e-6f) return Quaternion.identity;
+            return new Quaternion(-r.X / len, -r.Y / len, r.Z / len, r.W / len);
         }
 
         /// <summary>Maps the metallic-roughness values onto FpvAssets.MakeMaterial. A missing material is plain white.</summary>
